Simplify how ChoseProduct pairs an employee with an adventurer's order. Today OnStart looks up the order's device once while scanning and again afterwards. It also stores the adventurer before a working place is secured, then clears it if the claim fails. The conditions for picking an order have names that say nothing, and OnStart and OnUpdate repeat the same employee and module check. This makes a short rule hard to follow and easy to break. The pairing should read straight through, with each step done once. Which order is picked, when the task succeeds and how sent products are counted must stay the same.

OnStart works in two halves that are joined through the module. The scan finds an adventurer whose order qualifies, writes it to module.CurrentAdventurer and breaks. The code after the loop reads that field back, returns if it is null, looks the device up again by the same deviceId, checks that lookup for null, and only then tries to claim a place. If the claim does not happen, the last line sets the adventurer back to null. The outcome is simple: either both fields are set or neither is. The route to it is not.

The cause is that the scan keeps only the adventurer and drops the device it has just examined. Everything that follows is there to recover from that: the null test on the adventurer, the second GetDeviceById call, the null test on its result, the test on CurrentDevice and the final reset. At the moment a match is found, both adventurer and device are in hand as locals. If the claim happens right there, all of that recovery code has no purpose.

So I do the claim in the loop body, directly after the qualifying conditions, and follow it with a return. The two assignments to the module sit together in the branch where AddCharacter gives a position. Nothing has to be undone any more, because nothing is written until the place is secured. Both fields are still written before m_Employee.Go is called, so anything Go probably reads from the module is in place as it is now.

One thing must not slip in along the way. It is tempting to treat the Processing and Lvl tests as further filters and continue with the next adventurer when they fail. The present code does not do that: the first qualifying order ends the scan with break, and if its device cannot be claimed the whole attempt is given up. Trying later orders might be a sensible feature, but it would change which order an employee takes. The return therefore stands outside the Processing check and runs whether or not the claim works, and the comment there says so.

Two inputs show this. Take an order with productNeed 3 and sentProductNum 2, an adventurer in WaitForProducts, and a Processing device with Lvl 1, an empty place and a position returned by AddCharacter. Today the adventurer is stored, the device is fetched a second time, the place is claimed, the device is stored and the employee walks; OnUpdate then raises the count to 3 and returns Success. With the new lines the device is fetched once for that order, both fields are stored together, the employee walks, and OnUpdate gives the same 3 and the same Success.

Now give the same order a device with Lvl 0. Today the adventurer is stored, the level test fails, CurrentDevice stays null and the adventurer is cleared, so OnUpdate returns Failure and the count stays at 2. With the new lines the level test fails, neither field is ever written after the initial clearing, and the method returns; OnUpdate again gives Failure with the count at 2. The case where AddCharacter returns null ends the same way, with RemoveCharacter still called for the employee.

There is one small difference in timing. At present CurrentAdventurer is already set while AddCharacter and RemoveCharacter run, and afterwards it will still be null at that point. Those methods receive only the employee, so it is unlikely that they look into this module, but it has to be checked in the device code before this goes in. I also rely on GetDeviceById being a plain lookup that returns the same device for the same id within one call of OnStart, which is probably so.

The conditions result1, result2 and result3 become isWaiting, needsMore and hasPlace. I keep them as locals instead of folding them into one short-circuited expression, so HasAnyEmptyWorkingPlace is still asked in the same cases as before. The comment with the 3 and 2 example stays next to the comparison it explains. The two device guards, one for null and one for DeviceType.Usage, both just continue, so they can share one condition; the null test comes first, which keeps the Type access safe.

The check that m_Employee exists and has a ProcessingAndSaleModule is written out in full in both OnStart and OnUpdate. I give it one private method, which sets its out value to null first because the employee test can end the expression before TryGetModule runs. OnUpdate has two separate paths to Failure, and with that method they become a single condition in front of the increment. I considered separate methods for the search and the claim as well, but the claim is short and needs both locals, so passing them around would bring back some of the plumbing I want to lose.

A test should pin down the outcomes, not the structure. It should cover the successful pairing with exactly one product counted, the unclaimable first order followed by a claimable second one, which must still end in Failure, and the null position, where RemoveCharacter is called and both module fields are null. An order with 3 needed and 3 sent should be passed over in favour of the next qualifying one. The summary comment at the top also needs a light touch, so that it states that adventurer and device are set together.

@@ -2,8 +2,9 @@
  * Conditional that pairs an employee with an adventurer's order and a processing device. OnStart
  * clears the module's adventurer and device, then takes the first adventurer who is waiting for
  * products, still needs more products than were sent, and whose order device is not a Usage device
- * and has an empty working place. It then claims a place on that device and walks there. OnUpdate
- * succeeds only when both the adventurer and the device were set, and counts one product as sent.
+ * and has an empty working place. It then claims a place on that device, sets the adventurer and
+ * the device together, and walks there. OnUpdate succeeds only when both were set, and counts one
+ * product as sent.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -19,9 +20,14 @@
         m_Employee = gameObject.GetComponent<Employee>();
     }
 
+    private bool TryGetSaleModule(out ProcessingAndSaleModule module) {
+        module = null;
+        return m_Employee != null && m_Employee.TryGetModule(out module);
+    }
+
     public override void OnStart() {
         base.OnStart();
-        if (m_Employee != null && m_Employee.TryGetModule(out ProcessingAndSaleModule module)) {
+        if (TryGetSaleModule(out var module)) {
             module.CurrentAdventurer = null;
             module.CurrentDevice = null;
             var adventurers = GameEntity.Character.Adventurers;
@@ -32,66 +38,46 @@
                     continue;
                 }
                 var device = GameEntity.Device.GetDeviceById(adventurer.Order.deviceId);
-                if (device == null) {
+                if (device == null || device.Type == DeviceType.Usage) {
                     continue;
                 }
 
-                if (device.Type == DeviceType.Usage) {
+                var isWaiting = adventurer.AdventurerState == AdventurerState.WaitForProducts;
+                // For example, productNeed 3 with sentProductNum 2 still qualifies, but 3 with 3
+                // does not.
+                var needsMore = adventurer.Order.productNeed > adventurer.Order.sentProductNum;
+                var hasPlace = device.HasAnyEmptyWorkingPlace();
+                if (!isWaiting || !needsMore || !hasPlace) {
                     continue;
                 }
 
-                var result1 = adventurer.AdventurerState == AdventurerState.WaitForProducts;
-                // For example, productNeed 3 with sentProductNum 2 still qualifies, but 3 with 3
-                // does not.
-                var result2 = adventurer.Order.productNeed > adventurer.Order.sentProductNum;
-                var result3 = device.HasAnyEmptyWorkingPlace();
-                if (result1 && result2 && result3) {
-                    module.CurrentAdventurer = adventurer;
-                    break;
+                // Only a Processing device with a level above 0 is claimed; any other device leaves
+                // the adventurer and the device null. Later adventurers are not tried either way.
+                if (device.Type == DeviceType.Processing && device.Lvl > 0) {
+                    var tmpPos = device.AddCharacter(m_Employee);
+                    if (tmpPos != null) {
+                        module.CurrentAdventurer = adventurer;
+                        module.CurrentDevice = device;
+                        m_Employee.Go(tmpPos.Value);
+                    } else {
+                        // When AddCharacter returns no position, the employee is taken off the
+                        // device again.
+                        device.RemoveCharacter(m_Employee);
+                    }
                 }
-            }
-
-            if (module.CurrentAdventurer == null) {
                 return;
             }
-
-            var device1 = GameEntity.Device.GetDeviceById(module.CurrentAdventurer.Order.deviceId);
-            if (device1 == null) {
-                return;
-            }
-
-            // Only a Processing device with a level above 0 is claimed; any other device leaves
-            // CurrentDevice null, so the adventurer is cleared below.
-            if (device1.Type == DeviceType.Processing && device1.Lvl > 0) {
-                var tmpPos = device1.AddCharacter(m_Employee);
-                if (tmpPos != null) {
-                    module.CurrentDevice = device1;
-                    m_Employee.Go(tmpPos.Value);
-                } else {
-                    // When AddCharacter returns no position, the employee is taken off the device
-                    // again.
-                    device1.RemoveCharacter(m_Employee);
-                }
-            }
-
-            if (module.CurrentDevice != null) {
-                return;
-            }
-
-            module.CurrentAdventurer = null;
         }
     }
 
     public override TaskStatus OnUpdate() {
-        if (m_Employee != null && m_Employee.TryGetModule(out ProcessingAndSaleModule module)) {
-            if (module.CurrentAdventurer == null || module.CurrentDevice == null) {
-                return TaskStatus.Failure;
-            }
-            // The count rises on each Success, so a later scan sees one fewer product outstanding
-            // for this order.
-            module.CurrentAdventurer.Order.sentProductNum++;
-            return TaskStatus.Success;
+        if (!TryGetSaleModule(out var module) || module.CurrentAdventurer == null ||
+            module.CurrentDevice == null) {
+            return TaskStatus.Failure;
         }
-        return TaskStatus.Failure;
+        // The count rises on each Success, so a later scan sees one fewer product outstanding
+        // for this order.
+        module.CurrentAdventurer.Order.sentProductNum++;
+        return TaskStatus.Success;
     }
 }
